Removing a utility snippet from a snippet collection can delete the wrong code. Utility snippets have no property name, so all those of one item look alike. If a caller asks to remove one that was never added, the collection silently drops another utility snippet of the same item, although the documentation promises an ArgumentException in that case. Script code is lost without a sign. Such a call should fail with that exception and leave the collection untouched. Snippets that belong to a property should still be removable through a separate object with the same item and property names.

Remove works in two stages. It first asks List.Contains whether the given snippet is in the collection and, if so, takes that one. Otherwise the loop takes the first element whose ItemFullName and PropertyName equal those of the argument. For a snippet tied to a property this second stage makes sense: item plus property says which piece of script is meant, even when the caller holds a different object.

For utility code it does not. The documentation of Add says that propertyName is null when the snippet contains utility code, and the comment in Remove already states that utility snippets of one item share the same key. Two nulls compare equal in C#, so the loop accepts any utility snippet of the item as a stand-in for any other. The existing comment protects a snippet that is present, but nothing protects its neighbours when the snippet is absent.

Take a collection holding one snippet for item "Page1" with a null property name and source "int a;". A caller builds a second snippet for "Page1", also with a null property name, source "int b;", never adds it, and passes it to Remove. Assuming CodeSnippet keeps default reference equality, Contains gives false, the loop matches the first snippet on both names, and "int a;" is gone with no exception. With the new condition the null property name rules out the search by names, toRemove stays null, and the caller gets the ArgumentException saying the snippet was not found. The collection still holds its one element.

A property snippet behaves differently. If the collection holds one for "Page1" and "Text", and the caller passes another object with those same two names, the search still runs and the stored snippet is removed, exactly as today. I want to keep this, because the code plainly supports it and callers probably rely on it, for example after a snippet has been rebuilt or deserialized. So dropping the search by names altogether would be too blunt.

Another option is to compare the source text for utility code, so that an equal copy could still be removed. I decide against it: two utility snippets with identical text would again be indistinguishable, and the documented contract speaks of a snippet that has been added, not of one that resembles it. The consequence is that a caller who passes a rebuilt copy of a utility snippet now gets an exception where it used to get a removal, possibly of the wrong snippet. That is the one difference callers can notice, and the documentation of Remove should spell out both rules.

The search by item and property also exists in the two-string indexer, which returns the first match or null. Once Remove only needs the search in one case, it is the same lookup, so I put it in one private method used by both. That way the snippet Remove falls back to is by construction the one the indexer would return. Remove should not call the indexer itself, because the indexer rejects a null item name, whereas the comparison in Remove today simply matches null with null. The private method therefore carries no argument checks, and those in the indexer stay where they are.

Order does not change: the lookup walks the collection from the start and returns at the first hit, as both loops do now. Asking Contains first also stays, so a utility snippet that is present is still removed even when several share its item. SourceFile exposes the collection through its CodeSnippets property, and no signature it depends on changes.

A test should pin down four cases: removing an absent utility snippet throws ArgumentException and keeps the count; removing the second of two utility snippets of one item leaves the first; removing a property snippet through a separate object with equal names succeeds; and the indexer still returns the first match, or null when nothing fits.

@@ -55,7 +55,13 @@
 		/// </summary>
 		/// <param name="codeSnippet">The <see cref="CodeSnippet"/> to remove.</param>
 		/// <exception cref="System.ArgumentNullException">codeSnippet is a <c>null</c> reference.</exception>
-		/// <exception cref="System.ArgumentException"><paramref name="codeSnippet"/> has not been added to the collection.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="codeSnippet"/> has not been added to the collection, and no snippet can be removed in its place.
+		/// </exception>
+		/// <remarks>
+		/// If the snippet itself is not in the collection, the first snippet of the same item and property is removed instead.
+		/// This does not apply to utility code, which belongs to no property: only the snippet itself is removed.
+		/// </remarks>
 		public void Remove(CodeSnippet codeSnippet)
 		{
             if (codeSnippet == null)
@@ -65,14 +71,10 @@
 
             // the snippet itself first: utility snippets of one item share the same key
             CodeSnippet toRemove = List.Contains(codeSnippet) ? codeSnippet : null;
-            foreach (CodeSnippet c in this)
+            if (toRemove == null && codeSnippet.PropertyName != null)
             {
-                if (toRemove == null && c.ItemFullName == codeSnippet.ItemFullName &&
-                    c.PropertyName == codeSnippet.PropertyName)
-                {
-                    toRemove = c;
-                    break;
-                }
+                // only a property snippet can be recognized by its key
+                toRemove = FindByKey(codeSnippet.ItemFullName, codeSnippet.PropertyName);
             }
 
             if (toRemove == null)
@@ -81,6 +83,25 @@
             }
 
             List.Remove(toRemove);
+		}
+
+		/// <summary>
+		/// Finds the first code snippet with the specified item and property name.
+		/// </summary>
+		/// <param name="itemFullName">The full name of the item to whose member the snippet belongs.</param>
+		/// <param name="propertyName">The property the snippet belongs to.</param>
+		/// <returns>The first matching <see cref="CodeSnippet"/>, or <c>null</c> if none exist.</returns>
+		private CodeSnippet FindByKey(string itemFullName, string propertyName)
+		{
+            foreach (CodeSnippet c in this)
+            {
+                if (c.ItemFullName == itemFullName && c.PropertyName == propertyName)
+                {
+                    return c;
+                }
+            }
+
+            return null;
 		}
 
 		#endregion
@@ -118,16 +139,7 @@
                     throw new ArgumentNullException("propertyName");
                 }
 
-                foreach (CodeSnippet c in this)
-                {
-                    if (c.ItemFullName == itemFullName && 
-                        c.PropertyName == propertyName)
-                    {
-                        return c;
-                    }
-                }
-
-                return null;
+                return FindByKey(itemFullName, propertyName);
 			}
 		}
 
